When a subscriber to the military base camera's NavigationStarted or CameraAnchored event asks for another navigation from inside its handler, the new navigation is announced at once, in the middle of the current event. Later subscribers then hear the two events in reverse order, and a redirect made during NavigationStarted is overridden, because the camera is sent to the first anchor after all. Subscribers should always receive navigation events in the order in which the camera travels, and the anchor requested last should be the one it goes to. Otherwise, scene state driven by these events can contradict the camera.

NavigateTo does four things in one go: it switches off the controller of the current anchor, sets IsCameraInTransition, raises NavigationStarted, and then begins a TweenTransform towards the anchor it was given. OnAnchored likewise raises CameraAnchored as its last step. Both events are plain delegates called synchronously, and nothing in either place allows for a subscriber that calls NavigateTo while the event is still being delivered.

That call is natural here. A handler that learns where the camera is heading may want to redirect it, and a handler that learns the camera has arrived may want to send it on. I know that AnchorCameraAction, RecruitmentMenuPresenter and SoldierCreationPresenter subscribe to CameraAnchored and also call NavigateTo. Whether any of them does the second from inside the first still has to be checked, but the public surface invites it.

Take NavigationStarted with two subscribers, X and then Y, where X answers anchor A by calling NavigateTo(B). Under the present lines NavigateTo(A) calls X with A, X calls NavigateTo(B), and that inner call raises NavigationStarted(B) to X and Y and begins the tween to B. Control then returns to the outer delivery, so Y receives A after it already received B. Finally the outer NavigateTo begins its own tween to A with its own finished callback.

So the request made last loses. The final TweenTransform.Begin on the camera's object is the one for A, and since both calls target the same game object, the later one probably takes over the same tween component. X asked for B and was told that B had started, yet the camera heads for A. The only reason is that the outer call resumes after the handler and never looks at what happened in between.

The arrival side has the same fault in a milder form. Suppose the camera reaches A, X handles CameraAnchored by calling NavigateTo(B), and Y listens to both events. Y hears NavigationStarted(B) first and CameraAnchored(A) second. The camera does go to B this time, but Y's last news is that it stands at A. ObjectToCullManager subscribes to both events, so it is exactly the kind of listener that could draw the wrong conclusion for the whole flight.

The cause is common to both: a new navigation is announced before the current announcement has finished. The cure is to let the current event reach everyone and only then start the new navigation. I record the request in pendingAnchor and hasPendingNavigation, and NavigateTo starts it immediately only when isRaisingEvent is false. Outside a handler the sequence is what it is now: controller off, transition flag on, NavigationStarted, tween.

I considered only checking, after NavigationStarted returns, whether a newer navigation has begun, and skipping the tween if so. That would be smaller and would send the camera to B, but Y would still hear B before A, and the arrival case would be untouched. Postponing the nested request by a frame through Update would fix the order, but it would leave a gap in which the camera is flagged as in transition with nothing moving it. Doing it as soon as the event has been delivered keeps everything within the same call.

Part of NavigateTo must still take effect at once, even inside a handler. A caller that reads IsCameraInTransition straight after NavigateTo gets true today, and the current anchor's controller is already off by then. This matters most in OnAnchored, which has just set the flag to false and refreshed the controller before raising its event. I therefore keep those two statements ahead of the check, and only the announcement and the tween wait.

Both events go through one helper, RaiseEvent, which sets the flag, calls the subscribers, clears the flag and then starts whatever was requested meanwhile. It returns whether that happened, so StartPendingNavigation can leave out its own tween when it has been superseded. With the first example, X and Y now both receive A, then both receive B, and the only tween begun is the one to B. With the second, Y receives CameraAnchored(A) and then NavigationStarted(B).

Exceptions need care. If a subscriber throws, a flag left at true would make every later NavigateTo record a request that nobody starts. Also, today a nested navigation is already under way by the time a later subscriber throws, and that should not be lost. For both reasons the clearing and the follow-up sit in a finally block. The exception still reaches the caller as it does now, unless the follow-up itself throws, in which case that newer exception replaces it.

Two further cases deserve a decision. If two handlers of the same event each request a navigation, only the later request survives, and the earlier one is never announced; today both would be announced. I think that is right, because the camera never sets off for the earlier anchor. And since GetAnchor may return null, a null pendingAnchor cannot stand for "no request", hence the separate boolean; a null anchor still fails at anchor.transform as it does at present, not silently.

A handler that always answers NavigationStarted with another NavigateTo recurses without end today, and it still will, because the follow-up is a nested call and not a loop. I prefer that to a loop, which would freeze the game without any trace. The one thing a caller can notice is that NavigateTo, when called from inside a handler, now returns before NavigationStarted has been raised for the new anchor. I state this in the comments on the class and on NavigateTo, since a subscriber has to be able to rely on it.

A test should register two recording subscribers, let the first redirect from A to B during NavigationStarted, and pin down the sequence A, A, B, B with a single later CameraAnchored for B. A second should navigate on from CameraAnchored and check that a listener to both events records the arrival at A before the start towards B, and that IsCameraInTransition is true immediately after the nested call. A third should have a later subscriber throw and check that the requested navigation still starts and that a following NavigateTo works normally.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Moves the military base camera between the anchors. NavigateTo raises NavigationStarted, tweens
 /// the camera to the anchor over the navigation time, and raises CameraAnchored when it arrives.
+/// A navigation requested by a subscriber of either event starts once every subscriber has
+/// received that event, so all of them get the events in the order of the camera's travel.
 /// The anchor's camera controller works only while gesture navigation is enabled, the anchor is
 /// interactive and, with inner controller validation active, the current menu screen allows
 /// gestures. The anchors are found in the scene; the camera starts at the initial anchor.
@@ -23,8 +25,24 @@
     private bool isGestureNavigationEnabled = true;
     private bool isInnerControllerValidationActive = true;
 
+    // The navigation requested last, until its NavigationStarted is raised. The anchor alone does
+    // not tell whether there is a request, because GetAnchor may have returned null.
+    private CameraAnchor pendingAnchor;
+    private bool hasPendingNavigation;
+
+    // True while the subscribers of NavigationStarted or CameraAnchored are being called.
+    private bool isRaisingEvent;
+
+    /// <summary>
+    /// Raised with the target anchor before the camera starts to move. A subscriber may call
+    /// NavigateTo to redirect the camera; the first anchor is then not travelled to.
+    /// </summary>
     public event Action<CameraAnchor> NavigationStarted;
 
+    /// <summary>
+    /// Raised with the anchor the camera has arrived at. A subscriber may call NavigateTo to send
+    /// the camera on.
+    /// </summary>
     public event Action<CameraAnchor> CameraAnchored;
 
     public CameraAnchor CurrentAnchor { get; private set; }
@@ -69,37 +87,62 @@
             .FirstOrDefault(anchor => anchor.NavigationInfo.AnchorId == anchorId);
     }
 
+    /// <summary>
+    /// Sends the camera to the anchor. The anchor requested last wins. When called by a subscriber
+    /// of NavigationStarted or CameraAnchored, the camera counts as in transition at once, but the
+    /// navigation starts only after the remaining subscribers have been called.
+    /// </summary>
     public void NavigateTo(CameraAnchor anchor)
     {
         SetAnchorControllerEnabled(CurrentAnchor, false);
         IsCameraInTransition = true;
 
-        if (NavigationStarted != null)
-        {
-            NavigationStarted(anchor);
+        pendingAnchor = anchor;
+        hasPendingNavigation = true;
+
+        // Otherwise RaiseEvent starts it when the current event has reached every subscriber.
+        if (!isRaisingEvent)
+        {
+            StartPendingNavigation();
+        }
+    }
+
+    protected void Start()
+    {
+        CurrentAnchor = GetAnchor(initialAnchorId);
+        if (CurrentAnchor != null)
+        {
+            cam.transform.position = CurrentAnchor.transform.position;
+            cam.transform.rotation = CurrentAnchor.transform.rotation;
+        }
+    }
+
+    protected void Update()
+    {
+        // The current screen may change while the camera stands at an anchor.
+        if (!IsCameraInTransition)
+        {
+            UpdateAnchorController();
+        }
+    }
+
+    /// <summary>
+    /// Raises NavigationStarted for the pending navigation and starts the tween, unless a
+    /// subscriber has requested another navigation, which then takes its place.
+    /// </summary>
+    private void StartPendingNavigation()
+    {
+        CameraAnchor anchor = pendingAnchor;
+        pendingAnchor = null;
+        hasPendingNavigation = false;
+
+        if (RaiseEvent(NavigationStarted, anchor))
+        {
+            return;
         }
 
         TweenTransform tween = TweenTransform.Begin(cam.gameObject, navigationTime, cam.transform, anchor.transform);
         tween.SetOnFinished(() => OnAnchored(anchor));
-    }
-
-    protected void Start()
-    {
-        CurrentAnchor = GetAnchor(initialAnchorId);
-        if (CurrentAnchor != null)
-        {
-            cam.transform.position = CurrentAnchor.transform.position;
-            cam.transform.rotation = CurrentAnchor.transform.rotation;
-        }
-    }
-
-    protected void Update()
-    {
-        // The current screen may change while the camera stands at an anchor.
-        if (!IsCameraInTransition)
-        {
-            UpdateAnchorController();
-        }
     }
 
     private void OnAnchored(CameraAnchor anchor)
@@ -108,10 +151,37 @@
         IsCameraInTransition = false;
         UpdateAnchorController();
 
-        if (CameraAnchored != null)
-        {
-            CameraAnchored(anchor);
-        }
+        RaiseEvent(CameraAnchored, anchor);
+    }
+
+    /// <summary>
+    /// Calls the subscribers, then starts the navigation that one of them may have requested.
+    /// Returns whether there was such a request.
+    /// </summary>
+    private bool RaiseEvent(Action<CameraAnchor> subscribers, CameraAnchor anchor)
+    {
+        bool hasNewRequest;
+        isRaisingEvent = true;
+
+        try
+        {
+            if (subscribers != null)
+            {
+                subscribers(anchor);
+            }
+        }
+        finally
+        {
+            // A throwing subscriber must neither block later navigations nor lose a requested one.
+            isRaisingEvent = false;
+            hasNewRequest = hasPendingNavigation;
+            if (hasNewRequest)
+            {
+                StartPendingNavigation();
+            }
+        }
+
+        return hasNewRequest;
     }
 
     private void UpdateAnchorController()
